Reading or writing a TabOrder column by name builds a new lower-cased string on every access, even when the caller uses the column's own spelling, such as "TabName". Code that walks many rows by column name pays for this on every cell. Access with the ordinary spellings should produce no temporary strings. Every other accepted spelling, and every error, should behave as it does today.

All name-based access on the row goes through a switch on `fieldName.ToLowerInvariant().Replace("_", "")`: the indexer getter, the indexer setter and `InternalSetValue` each repeat it. That makes "Tab_Order_Id", "TABORDERID" and "TabOrderId" equivalent, which is worth keeping, but the cost falls on every call. A mixed-case name cannot be matched until a lower-cased copy exists, and a name with underscores needs a second copy after that. The result is only compared with a handful of constants and then thrown away.

The set of names is small and fixed, and the spelling a C# caller most naturally uses is that of the typed property. So I put the normalisation into one private helper that first switches on the exact property spellings and returns the matching constant, and falls back to the present expression for anything else. Repeating a fast path inside each of the three switches would also work, but it would duplicate the casts and the refusal to assign the key, and those copies could drift apart. A case-insensitive dictionary would not deal with underscores, so it would need the same fallback anyway. Leaving the three switches with their existing lower-case labels means the change touches how a name is recognised, not what happens once it is.

Take `row["TabName"]`. At present `ToLowerInvariant` allocates "tabname", `Replace` finds no underscore, and the getter reaches the `tabname` case. With the helper, the exact label matches and the constant "tabname" comes back, so the same case is reached with no string created. For "Tab_Order_Id" nothing improves: the exact labels miss, the fallback builds "tab_order_id" and then "taborderid", and the getter returns `TabOrderId` as before. Such spellings pay for one extra failed switch, which is small next to the two copies they already cost.

The edge cases rest on the fallback. An unknown name such as "Foo" still ends in the default branch, and the exception text is built from the original `fieldName`, so its casing is preserved. A null name matches no label and reaches `ToLowerInvariant`, so it still fails with a `NullReferenceException`. "TabOrder" and "TabOrderId" differ by only a suffix, so their constants must not be swapped; writing the first has to keep working, while writing the second has to keep throwing the primary key `SoException`. Boxing of integer and date values in the getter is unaffected, because the indexer returns `object`.

A test should read and write each column through the property spelling, the all-lower spelling and one with underscores, and expect the same result from all three, plus the key refusal and the unknown-name exception. An allocation check on reading a text column such as `TabName` would pin down the gain without boxing getting in the way. The preference service sets `AssociateId` and `TabOrder` through the typed properties, so it neither gains nor changes. How often other code uses the by-name route with property spellings is something I still have to check, since the benefit depends on it.

@@ -67,10 +67,10 @@
         {
             get
             {
-                // The name is lower-cased and its underscores are removed before matching, so
+                // The name is matched without regard to case or underscores, so
                 // "Tab_Order_Id", "TABORDERID" and "TabOrderId" all reach the same case;
                 // "taborder" and "taborderid" stay distinct.
-                switch (fieldName.ToLowerInvariant().Replace("_", ""))
+                switch (NormalizeColumnName(fieldName))
                 {
                     case "taborderid": return TabOrderId;
                     case "associateid": return AssociateId;
@@ -87,7 +87,7 @@
             }
             set
             {
-                switch (fieldName.ToLowerInvariant().Replace("_", ""))
+                switch (NormalizeColumnName(fieldName))
                 {
                     // The primary key is read-only by name; it can change only through
                     // SetPrimaryKey or an IdxTabOrderId writing it into the row.
@@ -109,12 +109,35 @@
         }
     
         /// <summary>
+        /// Returns the lower-case form of a column name, without underscores, that the name-based
+        /// accessors switch on.
+        /// </summary>
+        private static string NormalizeColumnName(string fieldName)
+        {
+            // The property spellings map straight to constants, so the usual names allocate no
+            // strings; any other spelling is normalised the general way.
+            switch (fieldName)
+            {
+                case "TabOrderId": return "taborderid";
+                case "AssociateId": return "associateid";
+                case "TabName": return "tabname";
+                case "TabOrder": return "taborder";
+                case "Registered": return "registered";
+                case "RegisteredAssociateId": return "registeredassociateid";
+                case "Updated": return "updated";
+                case "UpdatedAssociateId": return "updatedassociateid";
+                case "UpdatedCount": return "updatedcount";
+                default: return fieldName.ToLowerInvariant().Replace("_", "");
+            }
+        }
+
+        /// <summary>
         /// Uses the same name normalisation, key refusal and casts as the indexer setter, so a
         /// name-based write from the base class behaves the same as one through the indexer.
         /// </summary>
         protected override void InternalSetValue(string fieldName, object value)
         {
-            switch (fieldName.ToLowerInvariant().Replace("_", ""))
+            switch (NormalizeColumnName(fieldName))
             {
                 case "taborderid": throw new SoException("It is not possible assign a value to the primary key.", true);
                 case "associateid": AssociateId = (Int32)value; break;
